The player's mouse can only click: the button goes down in one frame and comes up in the next, always on the same object. A long press, or sliding off a button before letting go, cannot be typed, because `hold Mouse0` moves only the key and sends no pointer events.

Add typed commands `down [BUTTON]`, `up [BUTTON]`, `glide X Y SECONDS`, `drag X Y SECONDS [BUTTON]` and `pointer`, which reports position, object underneath and held buttons. Letting go elsewhere must not click. `click` and `press` should refuse a button already held by `down`. Everything else typed today behaves as before.

The host treats a mouse button as something that only ever clicks. `Click` runs two input frames: in the first it taps the mouse key, finds the object and sends pointer down through `ClickOn`; in the second it calls `ReleaseOn` with that same object. `Press` ends in the same way for a named UI element. No command gets in between the two frames, so nothing can happen while the button is down.

The other route, `hold Mouse0`, reaches `Input.Press` and nothing else. The game sees the key down, but no `IPointerDownHandler` is called. That is right for what it is, and the camera tests do use `hold Mouse1`, so I leave `hold` and `release` as plain key commands. What is missing is a pair that does both halves: the key state and the pointer events.

So I want `down` and `up` as separate commands. Between them the player can type `wait`, `mouse`, `hover` or anything else. The host has to remember, for each button, which object received the press, since the release belongs to that object wherever the pointer has gone. A dictionary from button to object does this and also answers whether a button is down at all. An entry with a null object is meaningful: the button went down over empty space. `Start` clears it together with the hover fields, so a fresh player has no button held.

The release needs care. Today `ReleaseOn` sends up and then click to one object, with no question about where the pointer is. For a click that lasts two frames that is fine. For a held button it is wrong: pressing a button, moving off and letting go is how a player cancels. The rule I want is that the pressed object always gets the up, and the click follows only if the pressed object and the object now under the pointer lead to the same click handler.

I compare handlers and not the objects themselves because events climb to parents. If the press lands on a label inside a button and the release lands on the button's background, both climb to the same button, and the player expects a click. Comparing raw objects would lose it. `ExecuteUp` already contains that climb, so I split the search out as `HandlerOf` and let `ExecuteUp` send to what it finds. It still stops at the nearest object with an enabled handler, still sends to every handler there, and a null or destroyed start still sends nothing.

The existing two-argument `ReleaseOn` becomes the case where the pointer is over the pressed object. Both searches then start from the same place and agree whenever a handler exists, so `click` and `press` deliver the same up and click as now. I run the comparison after the up has been sent, because an up handler may destroy or disable something, and today's click search also happens after it. The event data needs the same distinction: `pointerPress` is the pressed object, while `pointerEnter` should be whatever is under the pointer at release, possibly nothing.

Holding is only useful if the pointer can travel. `mouse` jumps in a single frame, which is enough for a cancel but not for code that follows movement from frame to frame. `glide` takes a target and a time and moves in equal steps, one a frame, refreshing the 3D hover each time as `mouse` does. It converts seconds to frames exactly as `Wait` does, so I move that conversion into one helper that both use, and like `Wait` it stops when a frame asks to quit. Giving `mouse` an optional third number is the obvious alternative, but extra words after the two coordinates are ignored there today, and I would rather not change what such a line means.

An example with numbers: the pointer is at 200 100 and the player types `glide 400 300 0.1`. With 0.02 s frames that is 5 frames, and the game sees 240 140, 280 180, 320 220, 360 260 and finally 400 300. The last step uses the target itself and not the computed sum, so rounding cannot leave the pointer slightly off. Today the same line gets `unknown command: glide`.

A second example is the cancel. The player types `hover Menu/Ok`, `down`, `hover Menu/Cancel`, `up`, where both are separate buttons. Today `down` and `up` are unknown commands, and the nearest thing, `click`, always finishes on Ok. With the new commands Ok gets pointer down and later pointer up, Cancel gets neither, and no click is sent because the two click handlers differ. If the second `hover` is left out, the handlers are the same and Ok is clicked on release.

`drag` is just `down`, `glide` and `up` in one line, for the common case. One limit follows from how hover works here: while a UI element is hovered it counts as what the pointer is over, whatever the mouse coordinates say. A `drag` begun on a hovered element therefore ends on it and clicks it; to slide off, the player names another element with `hover` or uses `leave`. I also do not send the separate drag interfaces; these commands deal in down, up and click.

Conflicts need plain answers. A second `down` of the same button replies `left button is already down`, and `up` without a matching `down` replies `left button is not down`. `click` and `press` give the first reply too when their button is held, since tapping a key that is already down would muddle both gestures. This can only arise after the new `down`, so no existing sequence of commands meets it. I put that check in the command handling and not in the public `Press`, which tests call directly and which returns nothing.

If the pressed object is destroyed while the button is held, `up` must still release the key and forget the button, but has nobody to notify. The existing guard at the top of `ReleaseOn` covers that, and the entry goes from the dictionary before the frame runs, so the button can be pressed again afterwards. A quit halfway through a `drag` leaves the button down, because no further frame should run once the engine is asked to stop.

With state that lasts across commands, the player needs a way to see it, so `pointer` lists the position, the path of what is underneath and each held button with what it was pressed on. It runs no frame and sends no events, so it reads `Under` without updating the hover. I keep it out of `screen`, since tests compare that text and it is about what the game shows.

Tests should pin four things: a release over the same handler clicks exactly once; a release elsewhere sends up without click; a button stays down over a `wait` and comes up with `up`; and a glide ends exactly on its target after the expected number of frames. A check that `click` still gives one down, one up and one click guards the shared release code. The README describes the typed commands, so it probably needs the five new ones as well.

@@ -44,6 +44,12 @@
     /// </summary>
     static GameObject hovered3D;
     /// <summary>
+    /// The buttons that "down" has pressed and "up" has not let go yet, each with the object that was
+    /// under the pointer when it went down. The object is null when there was nothing there, and
+    /// counts as null once it is destroyed. Keys held with "hold" are not kept here.
+    /// </summary>
+    static readonly Dictionary<PointerEventData.InputButton, GameObject> held = new Dictionary<PointerEventData.InputButton, GameObject>();
+    /// <summary>
     /// Numbers in commands are parsed, and numbers in listings printed, with '.' as the decimal
     /// mark, whatever the machine's locale.
     /// </summary>
@@ -52,21 +58,26 @@
     /// <summary>A fresh player: forgets everything and builds SampleScene.</summary>
     public static void Start()
     {
-        // The engine is reset before the scene is registered and loaded, and both hover fields are
-        // cleared, so nothing from an earlier run stays hovered.
+        // The engine is reset before the scene is registered and loaded, and both hover fields and
+        // the held buttons are cleared, so nothing from an earlier run stays hovered or pressed.
         Engine.Reset();
         PlayerPrefs.Reload();
+        held.Clear();
         hovered3D = null;
         EventSystem.hovered = null;
         SceneManager.Register("SampleScene", Scene.Build);
         SceneManager.LoadScene("SampleScene");
     }
 
+    /// <summary>
+    /// Seconds become a whole number of frames, never fewer than one. With 0.02 s frames, "wait 0.5"
+    /// runs 25 frames, and "wait 0" or a negative time still runs 1.
+    /// </summary>
+    static int Frames(float seconds) => Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime));
+
     public static void Wait(float seconds)
     {
-        // Seconds become a whole number of frames, never fewer than one. With 0.02 s frames, "wait
-        // 0.5" runs 25 frames, and "wait 0" or a negative time still runs 1.
-        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime));
+        int frames = Frames(seconds);
         // Stops early if a frame asks to quit.
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
     }
@@ -109,7 +120,28 @@
                         return "";
                     }
                 case "scroll": InputFrame(() => Input.Scroll(float.Parse(arg, Inv))); return "";
-                case "click": Click(Button(arg)); return "";
+                case "click":
+                    {
+                        var b = Button(arg);
+                        // A button kept down by "down" has to come up before it can click again.
+                        if (held.ContainsKey(b)) return AlreadyDown(b);
+                        Click(b);
+                        return "";
+                    }
+                // "down" and "up" are the two halves of a click, with any commands in between.
+                case "down": return Down(Button(arg));
+                case "up": return Up(Button(arg));
+                case "glide":
+                case "drag":
+                    {
+                        var to = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        // Everything is parsed before the first frame runs, so a bad command moves
+                        // nothing. A missing number becomes a "bad command" reply, as with "mouse".
+                        float x = float.Parse(to[0], Inv), y = float.Parse(to[1], Inv), seconds = float.Parse(to[2], Inv);
+                        if (parts[0] == "glide") { Glide(x, y, seconds); return ""; }
+                        return Drag(x, y, seconds, Button(to.Length > 3 ? to[3] : ""));
+                    }
+                case "pointer": return Pointer();
                 case "press":
                     {
                         // A trailing left, right or middle picks the button; otherwise the left
@@ -117,6 +149,7 @@
                         var (path, button) = SplitButton(arg);
                         var go = FindUI(path);
                         if (go == null) return "no active element " + path + "\n";
+                        if (held.ContainsKey(button)) return AlreadyDown(button);
                         Press(go, button);
                         return "";
                     }
@@ -167,6 +200,14 @@
     };
 
     /// <summary>
+    /// The name a button has in commands: "left", "right" or "middle".
+    /// </summary>
+    static string NameOf(PointerEventData.InputButton b) => b.ToString().ToLowerInvariant();
+
+    /// <summary>The reply when a command needs a button that "down" still keeps pressed.</summary>
+    static string AlreadyDown(PointerEventData.InputButton b) => NameOf(b) + " button is already down\n";
+
+    /// <summary>
     /// For example, "Menu/Ok right" gives ("Menu/Ok", Right) and "Menu/Ok" gives ("Menu/Ok", Left).
     /// A lone "right", with no space, is kept as a path.
     /// </summary>
@@ -178,8 +219,14 @@
     }
 
     // ---- pointer events, as the EventSystem sends them ----
-    static PointerEventData Data(PointerEventData.InputButton b, GameObject go) =>
-        new PointerEventData(EventSystem.current) { button = b, position = Input.mousePosition, pointerEnter = go, pointerPress = go };
+    static PointerEventData Data(PointerEventData.InputButton b, GameObject go) => Data(b, go, go);
+
+    /// <summary>
+    /// The object the button went down on and the one the pointer is over now can differ once a
+    /// button is held. over is null when the pointer is over nothing.
+    /// </summary>
+    static PointerEventData Data(PointerEventData.InputButton b, GameObject pressed, GameObject over) =>
+        new PointerEventData(EventSystem.current) { button = b, position = Input.mousePosition, pointerEnter = over, pointerPress = pressed };
 
     /// <summary>
     /// Components that are Behaviours count only while active and enabled; any other component
@@ -187,18 +234,24 @@
     /// </summary>
     static IEnumerable<T> Handlers<T>(GameObject go) => go.GetComponents<Component>().OfType<T>().Where(h => !(h is Behaviour b) || b.isActiveAndEnabled);
 
+    /// <summary>
+    /// The nearest object, going up from go, that has any handler for T, or null when there is none.
+    /// A null or destroyed go has none.
+    /// </summary>
+    static GameObject HandlerOf<T>(GameObject go)
+    {
+        for (var t = go ? go.transform : null; t != null; t = t.parent)
+            if (Handlers<T>(t.gameObject).Any()) return t.gameObject;
+        return null;
+    }
+
     /// <summary>The first object from go up its parents that handles T gets the event.</summary>
     static void ExecuteUp<T>(GameObject go, Action<T> send)
     {
-        // Stops at the nearest object, going up from go, that has any handler, and sends the event
-        // to every handler there. A null or destroyed go sends nothing.
-        for (var t = go ? go.transform : null; t != null; t = t.parent)
-        {
-            var hs = Handlers<T>(t.gameObject).ToList();
-            if (hs.Count == 0) continue;
-            foreach (var h in hs) send(h);
-            return;
-        }
+        // Every handler on that object gets the event. With no such object nothing is sent.
+        var target = HandlerOf<T>(go);
+        if (target == null) return;
+        foreach (var h in Handlers<T>(target).ToList()) send(h);
     }
 
     /// <summary>
@@ -226,14 +279,24 @@
         var d = Data(b, go);
         ExecuteUp<IPointerDownHandler>(go, h => h.OnPointerDown(d));
     }
-    /// <summary>The button comes up a frame after it went down: then the EventSystem sends up and click.</summary>
-    static void ReleaseOn(GameObject go, PointerEventData.InputButton b)
-    {
-        // go is null when the click found nothing or the object was destroyed between the two
-        // frames.
+    /// <summary>The button comes up over the object it went down on: then the EventSystem sends up and click.</summary>
+    static void ReleaseOn(GameObject go, PointerEventData.InputButton b) => ReleaseOn(go, b, go);
+
+    /// <summary>
+    /// The button went down on go and comes up with the pointer over another object, or over
+    /// nothing. go gets the up in any case. The click follows only when both objects lead up to the
+    /// same click handler, so letting go elsewhere cancels it.
+    /// </summary>
+    static void ReleaseOn(GameObject go, PointerEventData.InputButton b, GameObject over)
+    {
+        // go is null when the button went down over nothing or the object was destroyed before the
+        // button came up.
         if (!go) return;
-        var d = Data(b, go);
+        var d = Data(b, go, over);
         ExecuteUp<IPointerUpHandler>(go, h => h.OnPointerUp(d));
+        // The handlers are looked up only now, since the up may have changed what is there.
+        var target = HandlerOf<IPointerClickHandler>(go);
+        if (target == null || target != HandlerOf<IPointerClickHandler>(over)) return;
         ExecuteUp<IPointerClickHandler>(go, h => h.OnPointerClick(d));
     }
 
@@ -275,6 +338,19 @@
     }
 
     /// <summary>
+    /// What the pointer is over: the hovered UI element if there is one, otherwise the 3D object
+    /// under it, or null. Sends no events.
+    /// </summary>
+    static GameObject Over() => EventSystem.hovered ? EventSystem.hovered : Under();
+
+    /// <summary>The object a button acts on, after the 3D hover has caught up with the pointer.</summary>
+    static GameObject Pointed()
+    {
+        UpdateHover();
+        return Over();
+    }
+
+    /// <summary>
     /// Two input frames: the button goes down in the first and comes up in the second. go is
     /// captured in the first and reused in the second. The mouse key is offset by the button
     /// number, so Right (1) taps Mouse1.
@@ -285,11 +361,78 @@
         InputFrame(() =>
         {
             Input.Tap(KeyCode.Mouse0 + (int)b);
-            if (EventSystem.hovered) go = EventSystem.hovered;
-            else { UpdateHover(); go = Under(); }
+            go = Pointed();
             if (go) ClickOn(go, b);
         });
         InputFrame(() => ReleaseOn(go, b));
+    }
+
+    /// <summary>
+    /// One input frame: the button goes down over whatever the pointer is over and stays down until
+    /// Up. Returns the reply to print, empty when all is well.
+    /// </summary>
+    public static string Down(PointerEventData.InputButton b = PointerEventData.InputButton.Left)
+    {
+        if (held.ContainsKey(b)) return AlreadyDown(b);
+        InputFrame(() =>
+        {
+            Input.Press(KeyCode.Mouse0 + (int)b);
+            var go = Pointed();
+            // Kept even when it is null: the button is down all the same.
+            held[b] = go;
+            if (go) ClickOn(go, b);
+        });
+        return "";
+    }
+
+    /// <summary>
+    /// One input frame: the button that Down pressed comes up where the pointer is now. Returns the
+    /// reply to print, empty when all is well.
+    /// </summary>
+    public static string Up(PointerEventData.InputButton b = PointerEventData.InputButton.Left)
+    {
+        if (!held.TryGetValue(b, out var go)) return NameOf(b) + " button is not down\n";
+        held.Remove(b);
+        InputFrame(() =>
+        {
+            Input.Release(KeyCode.Mouse0 + (int)b);
+            ReleaseOn(go, b, Pointed());
+        });
+        return "";
+    }
+
+    /// <summary>
+    /// Moves the pointer to x y in equal steps, one a frame, over the given time. Buttons that are
+    /// down stay down.
+    /// </summary>
+    public static void Glide(float x, float y, float seconds)
+    {
+        var start = Input.mousePosition;
+        int frames = Frames(seconds);
+        // Stops early if a frame asks to quit, as Wait does.
+        for (int i = 1; i <= frames && !Engine.QuitRequested; i++)
+        {
+            Input.mousePosition = new Vector3(Step(start.x, x, i, frames), Step(start.y, y, i, frames), 0);
+            InputFrame(UpdateHover);
+        }
+    }
+
+    /// <summary>
+    /// Step i of n on the way from start to end. The last step is end itself, free of rounding.
+    /// </summary>
+    static float Step(float start, float end, int i, int n) => i == n ? end : start + (end - start) * i / n;
+
+    /// <summary>
+    /// Down, Glide and Up in one. A hovered UI element stays hovered while the pointer moves, so a
+    /// drag begun on one also ends on it.
+    /// </summary>
+    public static string Drag(float x, float y, float seconds, PointerEventData.InputButton b = PointerEventData.InputButton.Left)
+    {
+        var err = Down(b);
+        if (err.Length > 0) return err;
+        Glide(x, y, seconds);
+        // After a quit no further frame runs, so the button is left down.
+        return Engine.QuitRequested ? "" : Up(b);
     }
 
     /// <summary>Clicks a UI element: the pointer is over it while the mouse button goes down, and up a frame later.</summary>
@@ -407,6 +550,23 @@
     /// </summary>
     static string OneLine(string s) => s.Replace("\r", "").Replace("\n", " | ");
 
+    /// <summary>Where the pointer is, what it is over and which buttons "down" keeps pressed.</summary>
+    public static string Pointer()
+    {
+        // Only reads: no frame runs and no enter or exit is sent.
+        var sb = new StringBuilder();
+        var at = Input.mousePosition;
+        sb.Append("at     ").Append(Mathf.RoundToInt(at.x)).Append(' ').Append(Mathf.RoundToInt(at.y)).AppendLine();
+        var over = Over();
+        if (over) sb.Append("over   ").AppendLine(PathOf(over.transform));
+        foreach (var h in held.OrderBy(h => h.Key))
+        {
+            // A button pressed over nothing, or on an object destroyed since, is printed alone.
+            sb.Append("down   ").Append(NameOf(h.Key)).AppendLine(h.Value ? " on " + PathOf(h.Value.transform) : "");
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Active scene objects whose name holds word, with screen and world position.</summary>
     public static string Objects(string word)
     {
